Child rows do not reliably end up attached to their parent record. Insert can only connect them through a name column on both tables; a manager that configures child rows but lacks such columns always fails. Update stores each child with whatever parent key the object carries, so a child newly added to the list with key 0 is saved as an orphan, which a later insert of the same name can claim.

Managers without name columns should be able to insert a parent with its children, attached by the parent's real Id. Update should always attach the children it stores to the given id. Managers already linking by name must keep inserting as they do.

Insert today writes the parent row, writes the child rows as the objects describe them, and then repairs the child key with a separate update statement. That statement looks for the largest Id among parent rows whose MainFldNameForUpdateId column equals the name argument, and copies it into child rows whose FkFldNameForUpdateId column equals the same name and whose FkFldName is still 0. The link therefore goes through text that both tables have to store, not through the key itself.

The first consequence is that the two name columns are effectively mandatory. If MainFldNameForUpdateId is null, the text becomes "where a.=@Name", and if FkFldNameForUpdateId is null it becomes "where =@Name". Neither is valid SQL, so the statement throws, the catch block records the error, and the caller gets false. A child table that has no reason to repeat the parent's name cannot be used with Insert at all.

The second consequence shows up in Update. It hands subObjs to the plain BatchInsertSubTable, which turns every name in FkFldNames into a parameter read from the child object. Nothing there looks at the id argument. A child the user has just added to an existing record naturally carries 0 in its key, and it is stored with 0. No repair step runs after the child rows are written in Update as there is in Insert, so the row belongs to nobody.

The two paths also interact badly. A row left at 0 by Update matches exactly what the linking statement in Insert searches for, if the names agree. I know the reply rule manager passes the rule's own Id and its fill list to Update, and the rule's name with the same list to Insert, so a row orphaned by one call could be picked up by a later insert of a rule with the same name.

The common cure is to write the parent's Id into the child row when it is inserted. I add an overload of BatchInsertSubTable that takes the key column and the key value. It puts the key column first with the value as a number, then appends every other column with its parameter. The existing overload keeps its signature and body, because it is protected and derived managers may call it.

Take Update with id 42, FkTableName "Fills", FkFldName "RuleId", FkFldNames "RuleId,Text" and one child whose RuleId is 0 and Text is "x". The present lines run "insert into Fills(RuleId,Text) values(@RuleId,@Text)" and store 0. The new ones run "insert into Fills(RuleId,Text) values(42,@Text)" and store 42. A child that already holds 42 gives the same row either way.

Putting the number into the SQL text deserves a word. Dapper reads parameters from each child object, and those objects are whatever type the caller chose, so supplying one extra value as a parameter would mean wrapping every child in a parameter bag. The value is an int, so its text can only be a number, and the same statement serves the whole sequence. That is simpler than the wrapping and leaves the remaining columns handled as they are.

For Insert the Id has to come from the database. I considered selecting max(Id) after the insert without the name filter, but that can return a row written by another connection. The code already builds names with ".dbo." elsewhere, so SQL Server is probably the target, and scope_identity() gives exactly the Id generated by this insert. It only sees its own batch, and a parameterised insert runs in a batch of its own, so the select has to travel in the same command as the insert.

A parent table that generates no Id makes scope_identity() null. Reading that as a plain int would quietly become 0 and produce the very orphans I am trying to avoid. So InsertAndGetId reads a nullable int and throws when nothing comes back. The exception lands in the existing catch block, so the caller sees false and a message naming the table, with the parent row uncommitted.

I do not switch every manager to the generated Id. Where both name columns are set, Insert works today, possibly on a parent table whose Id is assigned by the caller or on a provider without scope_identity(). Those managers keep the old statements untouched. The new route applies only when child rows are configured and at least one name column is empty, a setup that cannot succeed at present, so no working Insert changes its result. The name argument is simply not used there.

An example for that route: InsOrUpdFieldNames "Name,Code", no name columns, and the child settings from before. Today the parent and child rows go in, the linking statement fails on "a.=@Name", and the result is false. Afterwards the parent insert returns, say, 43, the child goes in with "values(43,@Text)", and Insert returns true with no later repair needed. The console line still reports one inserted row, since a returned Id means the single insert happened.

Column matching needs some care. FkFldName is only ever used as a column, so "[RuleId]" is a legal setting, while the names in FkFldNames also become parameters and cannot carry brackets. If I compared them literally, the key would be listed twice and an Update that works now would fail. I strip brackets and spaces for the comparison and ignore case. If FkFldNames omits the key column altogether, the overload still writes it, which is what one would expect.

The key column itself becomes essential on the new Insert route, so it is checked with CheckRequired before any connection is made, and a missing value gives a readable error. An empty child list stores the parent alone, because Dapper then runs the child statement zero times. A null list still fails as it does now, provided there is at least one column besides the key, since its parameters have no value. The property comments on FkFldName, FkFldNames and MainFldNameForUpdateId also have to describe both ways of linking.

A test should pin down four things against a real database: Update with one child at key 0 and one at the right key stores both under the given id; Insert without name columns attaches all children to the new Id even when an older parent has the same name; a parent table without a generated Id leaves no rows behind and returns false; and a manager with both name columns behaves as before. A bracketed FkFldName is worth one more case for Update.

@@ -114,8 +114,9 @@
         /// </summary>
         private string mFkFldName = null;
         /// <summary>
-        /// Child-table column that holds the parent Id; Delete and Update match it against the id,
-        /// and Insert fills it in where it is still 0.
+        /// Child-table column that holds the parent Id. Delete and Update match it against the id,
+        /// and Update also writes that id into the child rows it inserts. Insert writes the new
+        /// parent Id into it: directly, or, when rows are linked by name, where it is still 0.
         /// </summary>
         public string FkFldName
         {
@@ -128,7 +129,9 @@
         private string mFkFldNames = null;
         /// <summary>
         /// Column list for inserting child rows, expanded into parameters the same way as
-        /// InsOrUpdFieldNames, so the child objects need members with these names.
+        /// InsOrUpdFieldNames, so the child objects need members with these names. FkFldName is the
+        /// exception: unless Insert links by name, its value is the parent Id, the child object's
+        /// own value is ignored, and the column may be left out of this list.
         /// </summary>
         public string FkFldNames
         {
@@ -149,7 +152,9 @@
         private string mMainFldNameForUpdateId = null;
         /// <summary>
         /// Parent-table column that Insert compares with its name argument to locate the new parent
-        /// row, whose largest Id is copied into the child rows.
+        /// row, whose largest Id is copied into the child rows. Linking by name needs both this and
+        /// FkFldNameForUpdateId; when either is empty, Insert gives the child rows the Id that the
+        /// database generated for the parent row, and its name argument is not used.
         /// </summary>
         public string MainFldNameForUpdateId
         {
@@ -557,6 +562,14 @@
             // Both the child table and its column list must be set for the child step; with either
             // missing, the parent row is inserted alone without a transaction.
             bool cModTran = !string.IsNullOrEmpty(FkTableName) && !string.IsNullOrEmpty(FkFldNames);
+            // Children are linked by name only when both name columns are set; otherwise they take
+            // the Id generated for the new parent row, which needs the key column.
+            bool cLinkById = cModTran
+                && (string.IsNullOrEmpty(MainFldNameForUpdateId) || string.IsNullOrEmpty(FkFldNameForUpdateId));
+            if (cLinkById && !CheckRequired(FkFldName, "子表外键字段名未设置"))
+            {
+                return false;
+            }
             IDbTransaction trans = null;
 
             try
@@ -575,11 +588,26 @@
                     string sql = "insert into " + TableName + "(" + InsOrUpdFieldNames + ") values(" + pvals + ")";
 
                     // obj's members supply the parameters named in InsOrUpdFieldNames.
-                    int rowCount = conn.Execute(sql, obj, trans);
+                    int rowCount = 1;
+                    int newId = 0;
+                    if (cLinkById)
+                    {
+                        // Throws when no Id comes back, so going on means one row was inserted.
+                        newId = InsertAndGetId(conn, trans, sql, obj);
+                    }
+                    else
+                    {
+                        rowCount = conn.Execute(sql, obj, trans);
+                    }
 
                     Console.WriteLine("{0} Rows Inserted.", rowCount);
 
-                    if (cModTran)
+                    if (cLinkById)
+                    {
+                        // 批量插入相应的子表，外键字段直接写入新增主表记录的Id
+                        BatchInsertSubTable(conn, trans, FkTableName, FkFldNames, subObjs, FkFldName, newId);
+                    }
+                    else if (cModTran)
                     {
                         // 批量插入相应的子表
                         BatchInsertSubTable(conn, trans, FkTableName, FkFldNames, subObjs);
@@ -590,7 +618,7 @@
                         // among parent rows whose MainFldNameForUpdateId equals name, and it is
                         // written into child rows whose FkFldNameForUpdateId equals name and whose
                         // FkFldName is still 0; e.g. name "A1" with new parent Id 42 gives 42 to
-                        // the A1 children holding 0.
+                        // the A1 children holding 0. Both name columns are set when this runs.
                         sql += " from " + TableName + " a where a." + MainFldNameForUpdateId + "=@Name)";
                         sql += " where " + FkFldNameForUpdateId + "=@Name";
                         sql += " and " + FkFldName + "=0";
@@ -700,8 +728,9 @@
                         }
                         if (!string.IsNullOrEmpty(FkTableName))
                         {
-                            // 批量插入相应的子表
-                            BatchInsertSubTable(conn, trans, FkTableName, FkFldNames, subObjs);
+                            // 批量插入相应的子表，外键字段统一写入id，
+                            // so a newly added child whose key is still 0 is attached as well.
+                            BatchInsertSubTable(conn, trans, FkTableName, FkFldNames, subObjs, FkFldName, id);
                         }
                     }
                     if (cModTran)
@@ -761,6 +790,56 @@
             // 循环插入相应的子表
             conn.Execute(sql, objs, tran);
         }
+
+        /// <summary>
+        /// 批量插入子表数据，外键字段统一写入指定的主表Id
+        /// </summary>
+        /// <typeparam name="T1"></typeparam>
+        /// <param name="conn"></param>
+        /// <param name="tran"></param>
+        /// <param name="tableName"></param>
+        /// <param name="fldNames"></param>
+        /// <param name="objs"></param>
+        /// <param name="fkFldName"></param>
+        /// <param name="fkId"></param>
+        protected void BatchInsertSubTable<T1>(IDbConnection conn, IDbTransaction tran, string tableName, string fldNames, IEnumerable<T1> objs, string fkFldName, int fkId)
+        {
+            // fkFldName is used only as a column and may be bracketed, while the names in fldNames
+            // also become parameters and cannot be, so brackets are ignored when comparing.
+            string cKeyName = fkFldName.Trim(' ', '[', ']');
+            var sbCols = new StringBuilder(fkFldName);
+            var sbVals = new StringBuilder(fkId.ToString());
+            // The key column comes first with the fixed Id, e.g. key "PId" with Id 42 and fields
+            // "PId,Name" give (PId,Name) values(42,@Name).
+            foreach (var fld in fldNames.Split(','))
+            {
+                string cFld = fld.Trim();
+                if (string.Equals(cFld, cKeyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                sbCols.Append("," + cFld);
+                sbVals.Append(",@" + cFld);
+            }
+            string sql = "insert into " + tableName + "(" + sbCols + ") values(" + sbVals + ")";
+            conn.Execute(sql, objs, tran);
+        }
+
+        /// <summary>
+        /// 插入主表记录，并返回数据库为其生成的Id
+        /// </summary>
+        private int InsertAndGetId(IDbConnection conn, IDbTransaction tran, string insertSql, T obj)
+        {
+            // scope_identity() sees only Ids generated in its own batch, so it has to be read by
+            // the same command that runs the insert.
+            int? newId = conn.ExecuteScalar<int?>(insertSql + ";select cast(scope_identity() as int)", obj, tran);
+            if (newId == null)
+            {
+                // Without a generated Id the children would be orphaned, so the insert is given up.
+                throw new InvalidOperationException("主表 '" + TableName + "' 未生成自增Id，无法关联子表记录！");
+            }
+            return newId.Value;
+        }
         #endregion
 
         #region 数据库连接操作
